When the root pane's container regains native focus, focus goes to the last requested control even if that control has since been disabled or hidden. The pane then has an owner that cannot take focus, although other controls the user worked in are still usable. Focus should return to the most recently wanted control that can still focus, then to the traversal policy's default control if that one can focus. If nothing qualifies, the owner stays unchanged. A remembered control that can still focus must get focus back as today, and discarded controls must not be kept alive.

The GotFocus handler has a single source of truth, `_mostRecentFocusOwner`. If that field is null, it asks the root pane's traversal policy for a default control and stores the answer. Then, if the field holds anything at all, it becomes `FocusOwner`. Nothing in the handler asks whether the control can take focus at that moment, and nothing offers an alternative when it cannot.

That matters because time passes between the request and the event. `RequestFocus` records the control even when native focus cannot be taken, precisely so that a later GotFocus can honour it. In between, the application can disable or hide the control. The handler acts on a decision that was right when it was made and may be wrong by the time it is used.

Consider a pane where B was requested first and then A, so the field holds A. The window goes to the background, A is disabled, and the window comes back. Under the present lines the field is not null, the policy is not consulted, and the handler assigns A. If A was already the owner, this changes nothing and the pane stays with an owner that cannot focus. B is perfectly usable, but the class has forgotten it.

A second case is worse. B owns focus, and A is requested while the container neither has native focus nor can be selected, so the request stays pending. A is then disabled. On GotFocus the present handler moves ownership from B to A, taking focus away from a working control and giving it to one that cannot use it. The setter probably withholds its got-focus callback from such a control, so no control would react as focused.

The cheapest repair is to check `CanFocus` in the handler and fall straight through to the policy's default. That avoids the bad owner, but it sends the user to the pane's starting control when they were working somewhere else. The class already sees every request go by, so it can do better by remembering the earlier ones. The default control then serves as the last resort, which is the role it has today when there is no history.

I keep `_mostRecentFocusOwner` as it is and put the older controls in a separate list, most recent first. Keeping the field means a pending request stays strongly held and the assignments in `RequestFocus` read the same as before. Folding everything into one list would force me to touch those assignments for no gain.

The older entries should be weak references. A strong list would keep every control that ever asked for focus alive as long as the manager, which is a poor trade in a pane whose content is rebuilt. Controls still in the pane are presumably held by the pane itself, so a weak entry should only vanish once nobody wants the control. This also spares me an arbitrary limit on the history: collected entries are dropped whenever a different control is remembered, and each live control appears at most once.

`RememberFocusOwner` carries that bookkeeping. Repeating the current control returns at once. Otherwise it removes dead entries and any older entry for the incoming control, pushes the previous most recent control to the front, and stores the new one. With requests B, A, B the field ends up holding B and the list holds only A, so B never appears in both places.

`FindFocusCandidate` makes the choice in three steps: the most recent control, then the earlier ones in order, then the policy's default, each only if `CanFocus` is true. In the first example it passes over A and returns B. In the second it also returns B, which already owns focus, so ownership does not move. If A is still enabled, it returns A at the first step, which is exactly what happens today.

A control chosen as a fallback should itself become the most recent one, so the handler remembers it before assigning it. Otherwise, once A is enabled again, the next activation would pull focus away from B even though the user has moved on to B. A is not lost, because it goes to the front of the earlier list and is there if B becomes unusable. The default control is remembered in the same way, matching the present handler, which also stores it.

When nothing qualifies, the handler leaves both the owner and the remembered control alone. A control that is only disabled for a while therefore gets focus on a later GotFocus once it is enabled. A default control that cannot focus is no longer assigned or stored, which is a small visible difference. The policy is simply asked again next time, and it may now also be asked when remembered controls exist but none of them can focus.

`RequestFocus` needs one more look, because `Select` can raise GotFocus synchronously. If selecting the container makes the wanted control unfocusable, the handler may now settle on another control. The following assignment reads the field rather than the parameter, so it agrees with that choice instead of undoing it. The method still returns true there, as it does now, and I leave the return contract alone. The comment claiming that the same control is assigned does need to say this.

I considered having `ReleaseFocus` pass focus to a fallback immediately. I leave it out: callers probably rely on there being no owner afterwards, and tearing down a pane could make focus hop from control to control as each one lets go. A released control also remains a candidate, as it does today, and a short comment now records that. Whether a control detached from its pane reports `CanFocus` as false still has to be checked, since the candidate search trusts that property.

Tests can use a fake root pane and container that raises GotFocus on demand. They should pin down that an enabled A gets focus back, that with A disabled B becomes owner and stays owner after A is enabled again, and that a pending request for a disabled control does not dislodge the current owner. Two more should cover the end of the chain: with every remembered control disabled the focusable default is chosen, and with an unfocusable default the owner does not change.

@@ -2,9 +2,11 @@
  * Tracks which graphic control in one root pane owns focus and which holds mouse capture, on top
  * of the WinForms PeerContainer that owns native focus and capture. RequestFocus records the
  * wanted control and assigns it at once when the container has or can take native focus; otherwise
- * the container's GotFocus handler assigns it later.
+ * the container's GotFocus handler assigns it later. If that control can no longer focus by then,
+ * the handler falls back to the controls wanted before it, and finally to the default control.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.FocusManagement;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -18,6 +20,12 @@
 
         private IGraphicControl _focusOwner;
         private IGraphicControl _mostRecentFocusOwner;
+        /// <summary>
+        /// Controls wanted before <see cref="_mostRecentFocusOwner"/>, most recent first, each
+        /// listed at most once. Weak references, so that the history does not keep discarded
+        /// controls alive.
+        /// </summary>
+        private readonly List<WeakReference> _earlierFocusOwners = new List<WeakReference>();
 
         private IFocusTraversalPolicy _defaultFocusTraversalPolicy;
         /// <summary>
@@ -76,8 +84,8 @@
             }
 
             // Kept even when native focus cannot be taken now, so the container's next GotFocus
-            // hands focus to this control.
-            _mostRecentFocusOwner = control;
+            // hands focus to this control, provided it can still focus then.
+            RememberFocusOwner(control);
 
             if (_rootPane.PeerContainer.ContainsFocus)
             {
@@ -87,8 +95,9 @@
 
             if (_rootPane.PeerContainer.FindForm() != null && _rootPane.PeerContainer.CanSelect)
             {
-                // Select may already raise GotFocus and assign the same control; the setter's
-                // equality check then makes the next assignment a no-op.
+                // Select may already raise GotFocus and assign the remembered control, or a
+                // fallback that then becomes the remembered one; either way the setter's
+                // equality check makes the next assignment a no-op.
                 _rootPane.PeerContainer.Select();
                 FocusOwner = _mostRecentFocusOwner;
                 return true;
@@ -99,6 +108,8 @@
 
         public void ReleaseFocus(IGraphicControl control)
         {
+            // The control stays remembered, so the container's next GotFocus may hand focus back
+            // to it.
             if (FocusOwner == control)
             {
                 FocusOwner = null;
@@ -129,18 +140,72 @@
 
         #endregion
 
+        #region Focus History
+
+        /// <summary>
+        /// Makes the control the most recent one and moves its predecessor to the front of the
+        /// earlier ones.
+        /// </summary>
+        private void RememberFocusOwner(IGraphicControl control)
+        {
+            if (_mostRecentFocusOwner == control)
+            {
+                return;
+            }
+
+            // Collected controls are dropped here as well, so the list never outgrows the
+            // controls that are still alive for long.
+            _earlierFocusOwners.RemoveAll(reference =>
+            {
+                object target = reference.Target;
+                return target == null || ReferenceEquals(target, control);
+            });
+
+            if (_mostRecentFocusOwner != null)
+            {
+                _earlierFocusOwners.Insert(0, new WeakReference(_mostRecentFocusOwner));
+            }
+            _mostRecentFocusOwner = control;
+        }
+
+        /// <summary>
+        /// Finds the control that should own focus when the container receives native focus.
+        /// Returns null if neither a remembered control nor the default control can focus.
+        /// </summary>
+        private IGraphicControl FindFocusCandidate()
+        {
+            if (_mostRecentFocusOwner?.CanFocus == true)
+            {
+                return _mostRecentFocusOwner;
+            }
+
+            foreach (WeakReference reference in _earlierFocusOwners)
+            {
+                IGraphicControl earlier = reference.Target as IGraphicControl;
+                if (earlier?.CanFocus == true)
+                {
+                    return earlier;
+                }
+            }
+
+            // Nothing remembered is usable, so the root pane's own traversal policy decides.
+            IGraphicControl defaultControl = _rootPane.FocusTraversalPolicy.GetDefaultControl(_rootPane);
+            return defaultControl?.CanFocus == true ? defaultControl : null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void graphicPane_GotFocus(object sender, global::System.EventArgs e)
         {
-            // With no earlier request, the root pane's own traversal policy picks the default
-            // control; if it finds none, the owner stays unchanged.
-            if (_mostRecentFocusOwner == null)
-            {
-                _mostRecentFocusOwner = _rootPane.FocusTraversalPolicy.GetDefaultControl(_rootPane);
-            }
-            if (_mostRecentFocusOwner != null)
-            {
+            // With no candidate, the owner and the remembered control stay unchanged.
+            IGraphicControl candidate = FindFocusCandidate();
+            if (candidate != null)
+            {
+                // A fallback becomes the most recent control, so focus does not jump away from it
+                // once the control it replaced can focus again.
+                RememberFocusOwner(candidate);
                 FocusOwner = _mostRecentFocusOwner;
             }
         }
